The text properties of the trade model (order and trade numbers, class code, symbol, operation, account, client code, comment) each compare the incoming string with the stored one before storing it, although nothing depends on the result. The repeated check makes these setters look as if they react to changes, and it hides the setters where equality really matters. Simplify the text setters so they read as the plain storage they are. Every property must keep its name, type and accessors, and read back the same text as today. Date and numeric properties must keep their behaviour, and the comments must stay true.

Every text setter here has the same shape: compare the field with the incoming value, return if they match, otherwise assign. That shape earns its place when something follows the assignment, such as a change notification or a recalculation. Here the assignment is the last statement in each setter, so the early return skips nothing except the assignment itself.

For strings that makes the check redundant. The == operator on two strings compares contents ordinally, so it says "equal" only when both hold exactly the same characters or both are null. In that case, writing the new value over the old one leaves a field that reads the same. When the operator says "different", the assignment runs anyway. Both branches end with the field holding the text that was passed in, which is what a bare assignment does.

Take Order with "A17" stored. If a caller assigns another string instance that also contains "A17", the present setter returns early and the getter gives "A17". With the direct assignment the field takes the new instance and the getter again gives "A17". If the caller assigns "a17", the ordinal comparison sees a difference and the present setter stores "a17"; the direct assignment stores it too.

The null and empty cases work the same way. With null stored, assigning an empty string is a difference under ==, so today the field becomes the empty string, and it still does afterwards. Assigning null over null returns early today and writes null over null afterwards, and the getter yields null either way. Nothing in these setters rejects or normalises a value, so I must not introduce that either: whatever text comes in is what goes out.

There is one technical difference. After assigning equal text, the field refers to the newer string object and no longer to the older one. Only a reference comparison between the string read back and an instance held elsewhere could tell. Strings are immutable, so the content cannot diverge later, and code that relies on which of two equal strings this model holds is very unlikely. I accept that difference.

I limit this to the text properties on purpose. The summary at the top speaks of a value that "counts as equal" to the stored one, and for dates and floating-point numbers that is not the same as being identical. Two DateTime values can be equal while differing in Kind, and positive and negative zero are equal as doubles. Dropping the check there could change what a getter returns, so those setters keep theirs. The result is also more informative, because a remaining check then signals a property where equality deserves some thought.

I considered moving the comparison into a small shared method taking the field by reference. That would cut the repetition, but it would preserve a decision with no effect and add an indirection that readers have to follow to discover as much. Auto-properties are the other obvious candidate. They would work for plain text, but they would also take out the private fields and leave the class split between two ways of declaring properties. The summary says each property wraps its own private field, and I prefer to keep that true throughout.

An expression-bodied setter fits best. The getters already use that form, as in get => _order, so the matching set => _order = value needs no newer language feature than the one the class already relies on, and each pair reads symmetrically. Property names, types and the presence of both accessors are untouched, so code that reads or assigns these properties compiles as before, and so does the class's implementation of its interface.

Two comments need attention. The one inside the Order setter explains how string equality treats equal text, null and the empty string. Once there is no comparison it describes nothing, so it has to go along with the check. The summary at the top claims that each setter returns early on an equal value, which would become false for the text properties. I want it to say that text setters store what they are given while the date and numeric setters still return early, because that split is exactly what a reader might otherwise take for an oversight.

A test for this should assign and read back each of the eight text properties, not just one, since the likeliest slip in such repetitive code is a setter writing to a neighbour's field. Giving every property a distinct value and then checking them all together catches that. For one property it is worth going through null, then the empty string, then "A17", then "a17", and then an equal but separately built "a17", expecting the last assigned text after each step. A check that date and numeric values behave as before would guard the boundary I am drawing.

@@ -1,8 +1,9 @@
 /*
  * Holds one trade as a plain data object that implements IDeals. It covers the trade time, order
  * and trade numbers, instrument codes, account data, a comment and three numeric values. Each
- * property wraps its own private field. Each setter returns early when the incoming value counts
- * as equal to the stored one, and otherwise overwrites the field. No other state is shared and no
+ * property wraps its own private field. The text setters simply store what they are given. The
+ * date and numeric setters return early when the incoming value counts as equal to the stored
+ * one, and otherwise overwrite the field. No other state is shared and no
  * order of calls is required.
  */
 using BelbeNor;
@@ -57,15 +58,7 @@
         public string Order
         {
             get => _order;
-            set
-            {
-                // String == compares contents ordinally, so another instance with the same text,
-                // or null over null, leaves the field as is, while an empty string and null count
-                // as different.
-                if (_order == value)
-                    return;
-                _order = value;
-            }
+            set => _order = value;
         }
 
         /// <summary>
@@ -74,12 +67,7 @@
         public string NumberTrade
         {
             get => _numberTrade;
-            set
-            {
-                if (_numberTrade == value)
-                    return;
-                _numberTrade = value;
-            }
+            set => _numberTrade = value;
         }
 
         /// <summary>
@@ -88,12 +76,7 @@
         public string ClassCode
         {
             get => _classCode;
-            set
-            {
-                if (_classCode == value)
-                    return;
-                _classCode = value;
-            }
+            set => _classCode = value;
         }
 
         /// <summary>
@@ -102,12 +85,7 @@
         public string Symbol
         {
             get => _symbol;
-            set
-            {
-                if (_symbol == value)
-                    return;
-                _symbol = value;
-            }
+            set => _symbol = value;
         }
 
         /// <summary>
@@ -116,12 +94,7 @@
         public string Operation
         {
             get => _operation;
-            set
-            {
-                if (_operation == value)
-                    return;
-                _operation = value;
-            }
+            set => _operation = value;
         }
 
         /// <summary>
@@ -130,12 +103,7 @@
         public string Account
         {
             get => _account;
-            set
-            {
-                if (_account == value)
-                    return;
-                _account = value;
-            }
+            set => _account = value;
         }
 
         /// <summary>
@@ -144,12 +112,7 @@
         public string ClientCode
         {
             get => _clientCode;
-            set
-            {
-                if (_clientCode == value)
-                    return;
-                _clientCode = value;
-            }
+            set => _clientCode = value;
         }
 
         /// <summary>
@@ -193,12 +156,7 @@
         public string Comment
         {
             get => _comment;
-            set
-            {
-                if (_comment == value)
-                    return;
-                _comment = value;
-            }
+            set => _comment = value;
         }
 
         /// <summary>
